One saga instance handles DuplicateGraphColumn commands strictly one at a time, so duplicating one column waits for the full copy and finish of another column it has nothing to do with. One large column holds up everybody.

Commands that have no column in common should run side by side. Commands that share a column, whether as source or as duplicate, must still run one after the other, in the order they arrive. Results and exceptions of a single command stay as they are. The repository and the finish handler may now be called concurrently for different columns.

HandleAsync begins by waiting on _commandHandler, a SemaphoreSlim created with (1, 1), and releases it in the finally block. Everything between those two points, the repository copy and the finish command included, happens while the single slot is held. The field's own comment says as much: at most one DuplicateGraphColumn command runs at a time in this saga instance.

That is stricter than the work calls for. A command names two columns: AggregateId is the source and DuplicateGraphColumnId is the copy. Duplicating A to A2 and duplicating B to B2 have no id in common, yet the second sits idle until the first has copied and finished. How long a copy takes probably grows with the number of events the source column has gathered, so one old, busy column can delay a stream of small ones.

I cannot simply drop the semaphore, because some commands really do depend on each other. Take A to B followed at once by B to C. If both run freely, the second may read B while the first is still writing it, or before the finish command has reached it, and C becomes a copy of a half-made column. Two commands with the same target id must not write at the same time either. So the rule I want is about ids: two commands may overlap in time only if neither id of one appears in the other.

Two commands that share only the source are a softer case. Both would merely read that column, so running them together looks harmless. The repository is given rewrite rules that work on the events of the source, though, and whether it loads fresh event objects for each copy is something I would have to check first. Keeping such commands in sequence costs little and preserves what happens today, so any shared id counts as a conflict, whichever role it plays.

The obvious next step from the present code is one semaphore per column id. A command then needs two of them, which brings in a fixed locking order to avoid deadlock, plus a usage count so that the dictionary of semaphores does not grow forever. It also gives no promise about order, since SemaphoreSlim does not guarantee first in, first out. For A to B followed by B to C the order matters: the second command needs the first to have run.

A list in arrival order handles all of that with less machinery. Every command enlists a ColumnDuplication holding its two ids and a task that completes once it is over. While enlisting, under a lock, it collects the Finished tasks of the listed entries that share an id with it, and Task.WhenAll over those becomes the thing it waits for. Entries that wait and entries that run are treated alike, so a newcomer cannot slip past an older command that is itself still waiting.

Deadlock is ruled out by construction. A duplication gathers its predecessors before it is added to the list, so it only ever waits for entries older than itself and no circle can form. It also never waits for itself, even when a command names the same id as source and duplicate. Such a command reaches the validation and the copy exactly as it does now, and whatever they make of it is unchanged.

Here is the first example in values. With A to A2 running and B to B2 arriving, the present WaitAsync finds no free slot and the second command is parked. With the list, the second looks at one entry with ids A and A2, finds neither B nor B2, and collects an empty array. Task.WhenAll over an empty array is already complete, so the await passes straight through and both copies proceed.

The second example is a chain: A to B, then B to C, then D to E. Today the third waits for both others, or at least for whichever of them holds the slot. With the list, B to C finds B in the first entry and waits for that one task, while D to E matches nothing and starts at once. If C to F arrives next, it matches only the second entry, but that entry is still waiting for the first, so the three linked commands run in sequence as they should.

Leaving has to work on every path. The present code releases in finally, which covers the early return on a validation error as well as an exception from the copy, and I keep that shape with FinishDuplication in the same place. Finished is only ever completed successfully, never faulted, so a failed duplication does not pass its exception on to the commands behind it. They simply take their turn, as they do when the semaphore is released after a failure.

Two details in finishing deserve care. The entry is removed under the lock and its task is completed after the lock is left. A newcomer that arrives in between does not see the entry and may start, which is fine because the work of that entry is already over. The TaskCompletionSource uses RunContinuationsAsynchronously, since otherwise SetResult could run the next command's copy on the finishing command's stack and delay the result its caller is waiting for.

Enlisting happens before the try, because finally needs the entry in hand. It reads two properties of the command and does nothing asynchronous, so order of arrival is simply the order in which HandleAsync is called. The logging and the validation stay behind the wait, so a rejected command still takes its turn among the commands it overlaps with. I see no need to change that here, and it keeps the log lines next to the work they describe.

The real consequence lies with the collaborators: _repository and _duplicateFinishHandler can now be entered by several commands at once. Both are handed in as shared services and probably serve other callers in parallel already, but their thread safety still has to be confirmed before this goes out. Inside the saga, the rules dictionary is a local of CopyGraphColumnAsync that captures that call's ids, and I add a comment there so that nobody later hoists it into a shared field. The header and field comments also describe the one-slot behaviour, so they have to change with it.

A test should use a repository fake whose CopyAsync blocks on a task the test controls. It should pin down that B to B2 reaches the fake while A to A2 is still blocked, that B to C does not reach it until A to B has finished its finish step as well, and that two commands with the same source or the same target go in call order. One more case should make the first copy throw and check that only its own caller sees the exception while the waiting command still runs. The guarantee remains per saga instance, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Duplicates a graph column by copying its aggregate to a new id through the repository, with
  * rewrite rules per event type, then finishing the duplicate with a separate command. HandleAsync
- * runs commands one at a time behind a one-slot semaphore, returns early when validation recorded
- * an error, and otherwise calls CopyGraphColumnAsync. That method throws when the copy fails and
+ * makes a command wait for every earlier one that shares a column id with it, as source or as
+ * duplicate, while commands without a common column run side by side. It returns early when
+ * validation recorded an error, and otherwise calls CopyGraphColumnAsync. That method throws when
+ * the copy fails and
  * otherwise hands the new id to the DuplicateGraphColumnFinish handler, whose result becomes the
  * command's result.
  */
@@ -25,10 +27,11 @@
         private readonly ILogger<DuplicateGraphColumnSaga> _logger;
         private readonly IAggregateRepository _repository;
         /// <summary>
-        /// One-slot semaphore: at most one DuplicateGraphColumn command, including its copy and
-        /// finish steps, runs at a time in this saga instance.
-        /// </summary>
-        private readonly SemaphoreSlim _commandHandler = new(1, 1);
+        /// Duplications of this saga instance that are running or waiting, in arrival order. An
+        /// entry stays listed until its copy and finish steps are over. Every access takes a lock
+        /// on the list itself.
+        /// </summary>
+        private readonly List<ColumnDuplication> _duplications = new();
         private readonly IHandleCommand<DuplicateGraphColumnFinish> _duplicateFinishHandler;
 
         public DuplicateGraphColumnSaga(ICatchupSubscriptionHandler subscription,
@@ -50,13 +53,18 @@
                                                                       typeof(DuplicateGraphColumnSaga)));
         }
 
+        /// <summary>
+        /// Duplicates the column named by the command. Commands that share a column id run one after
+        /// the other in arrival order; commands without a common column do not wait for each other.
+        /// </summary>
         public async Task<CommandResult> HandleAsync(DuplicateGraphColumn command)
         {
+            var duplication = EnlistDuplication(command.AggregateId, command.DuplicateGraphColumnId);
             try
             {
-                // The wait sits inside try, so the finally releases the slot on the early
+                // The wait sits inside try, so the finally lets later commands proceed on the early
                 // validation return and when the copy throws.
-                await _commandHandler.WaitAsync().ConfigureAwait(false);
+                await duplication.EarlierOnesFinished.ConfigureAwait(false);
                 _logger.LogTrace("Executing {@Command}", command);
                 _logger.LogInformation("Duplicating GraphColumn {SourceId} to {DestinationId}",
                                        command.AggregateId,
@@ -78,7 +86,7 @@
             }
             finally
             {
-                _commandHandler.Release();
+                FinishDuplication(duplication);
             }
         }
 
@@ -89,6 +97,8 @@
         private async Task<CommandResult> CopyGraphColumnAsync(Guid correlationId, Guid sourceGraphColumnId, Guid duplicateGraphColumnId)
         {
             //Copy GraphColumn
+            // The rules are built anew for every call: they capture the ids of this command, and
+            // copies of unrelated columns may run at the same time.
             var graphColumnRules
                 = new Dictionary<Type,
                     Func<IAggregateEvent, IAggregateEvent>>
@@ -151,5 +161,71 @@
                 CorrelationId = correlationId
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Lists a new duplication and ties it to every earlier one that shares a column id with it.
+        /// </summary>
+        private ColumnDuplication EnlistDuplication(Guid sourceGraphColumnId, Guid duplicateGraphColumnId)
+        {
+            lock (_duplications)
+            {
+                // Only older entries are listed at this point, so waits always point backwards and
+                // can never form a circle.
+                var earlierOnes = _duplications.Where(item => item.SharesColumnWith(sourceGraphColumnId,
+                                                                                    duplicateGraphColumnId))
+                                               .Select(item => item.Finished)
+                                               .ToArray();
+                var duplication = new ColumnDuplication(sourceGraphColumnId,
+                                                        duplicateGraphColumnId,
+                                                        Task.WhenAll(earlierOnes));
+                _duplications.Add(duplication);
+                return duplication;
+            }
+        }
+
+        /// <summary>
+        /// Takes the duplication off the list and lets the commands that wait for it proceed.
+        /// </summary>
+        private void FinishDuplication(ColumnDuplication duplication)
+        {
+            lock (_duplications)
+            {
+                _duplications.Remove(duplication);
+            }
+
+            duplication.MarkFinished();
+        }
+
+        /// <summary>
+        /// One running or waiting command with the two columns it works on.
+        /// </summary>
+        private sealed class ColumnDuplication
+        {
+            private readonly Guid _sourceGraphColumnId;
+            private readonly Guid _duplicateGraphColumnId;
+            // Asynchronous continuations keep the next command off the finishing command's stack.
+            private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ColumnDuplication(Guid sourceGraphColumnId, Guid duplicateGraphColumnId, Task earlierOnesFinished)
+            {
+                _sourceGraphColumnId = sourceGraphColumnId;
+                _duplicateGraphColumnId = duplicateGraphColumnId;
+                EarlierOnesFinished = earlierOnesFinished;
+            }
+
+            public Task EarlierOnesFinished { get; }
+
+            // Completes successfully even when the command failed, so that its exception reaches
+            // only its own caller.
+            public Task Finished => _finished.Task;
+
+            public void MarkFinished() => _finished.SetResult();
+
+            public bool SharesColumnWith(Guid sourceGraphColumnId, Guid duplicateGraphColumnId)
+                => WorksOn(sourceGraphColumnId) || WorksOn(duplicateGraphColumnId);
+
+            private bool WorksOn(Guid graphColumnId)
+                => graphColumnId == _sourceGraphColumnId || graphColumnId == _duplicateGraphColumnId;
+        }
     }
 }
